The report form tests only ever use one long CSV, so every print and image run has the same file, the same report name and a multi-page result. Nothing checks that a short file produces exactly one page image, or that the output is named after the file actually picked rather than always "fruit". The print-button test also covers a whitespace-only report name but not a cleared, empty one. I want the tests to cover a second, short data file ending in a single page, and to show that an empty name also keeps printing disabled.

Today the fixture writes a single file, fruit.csv, into a fresh temp folder and shows the form. The comment in the constructor says it holds a header plus 47 rows and that the image test expects those rows to fill more than one page. The helper `PickFile` has the name "fruit.csv" hard-coded. It sets `cmbQuery.SelectedItem` to that string and raises `OnSelectionChangeCommitted` through reflection, because that event only fires on user input. So every test that picks a file picks the same one.

That leaves a gap in what the image path is held to. `ImageWritesThePageWithEachColumnNameInItsOwnColumn` asserts that fruit_2.png exists, which pins down that a long table spills onto a second page. Nothing pins down the other side: that a table small enough to fit writes just one image and no `_2` file. A paging bug that always emits an extra empty page would pass the current suite. Because the picked file and the expected output names are both "fruit" in every test, the suite also cannot tell whether the output name comes from the picked file or from something fixed.

The image test also shows how the form behaves when a file is picked. It never types a report name, yet it clicks `btnPrint` and afterwards finds "fruit" among the `cmbReportName` items. `PerformClick` does nothing on a disabled button, and `PrintIsEnabledOnlyWithAReportNameAndAFile` shows the button is enabled only with both a name and a file. So picking a file probably fills in the report name from the file name. A second file with a different name makes that visible: picking it should give a report called "veg" and images called veg.png, not fruit.png.

I want to add a second CSV, veg.csv, with the same header and two rows: "Leek,80" and "Onion,45". It is written in the constructor next to fruit.csv, before `_form.Show()`. If the form fills `cmbQuery` from the folder when it is shown, the file has to be there already. Writing it inside the new test after the form is up would probably leave it out of the combo. The existing tests all pick their file by name, so an extra file in the folder should not disturb them. The class summary and the constructor comment now say that both files exist and what each is for, because the summary's "holding fruit.csv" would otherwise be wrong.

`PickFile` then takes the file name as a parameter and sets `SelectedItem` to it. I considered keeping a parameterless overload that defaults to fruit.csv, but with only three call sites it is clearer to write the name at each one. A reader of `PrinterPrintsTheTitledTableOnThePdfPrinter` or the enabled-state test then sees which file drives the expectations ("Fig45", "Apple" and so on) without opening the helper. All three existing call sites become `PickFile("fruit.csv")` and behave exactly as before.

The pixel check in the image test probes two 425-pixel bands starting at x=15, clipped to the page width, and rows 124 to 141 for dark pixels. It is the part worth reusing: a single-page image should still have each column name in its own column. I move that loop, unchanged, into a static helper that opens a given PNG path and asserts ink in both bands. The existing test calls it with "fruit.png". The bounds, the 0.5 brightness threshold and the failure message "no column name in column " + column stay exactly as they are, so the existing check is neither loosened nor shifted. The `using` around the `Bitmap` stays inside the helper, so the file is released before the fixture deletes the folder.

The new test, `ImageOfAShortFileWritesASinglePage`, picks veg.csv, selects `ImageFormat.Png`, clicks print, and then asserts several things. "veg" is among the report names. veg.png exists. veg_2.png does not. fruit.png was not written. The column-name ink check holds on veg.png. The fruit.png assertion is what ties the output name to the picked file. Without it, a form that always wrote fruit.png would only fail on the veg.png check, with a less telling message.

For an example, take the current lines. Picking fruit.csv and printing to PNG gives fruit.png and fruit_2.png, and "fruit" in the report names, and that is all the suite can observe. With the new lines, the same run still gives those results, and a second run on a fresh folder picking veg.csv is expected to give veg.png only. Three lines of data under a title sit far above the roughly 47 rows that overflow the first page, so no veg_2.png should appear. The report names should hold "veg", and the folder should have no fruit.png, since each test gets its own temp directory.

One edge case is the vertical position of the header. The ink band at rows 124 to 141 was chosen for the fruit layout, with the title "fruit" above the table. With "veg" as the title the text is shorter but probably the same height, so the header row should land in the same band. If the form sized the title from its text length that could shift. But a title line's height does not usually depend on how many characters it has, so I expect the same band to work. If it did not, the failure would name the column, which points straight at layout rather than at paging.

In the enabled-state test the whitespace case already exists: setting the name to a single space and raising `OnTextUpdate` disables the button. The empty string is the more common way a user clears the field, and the comment says a whitespace-only name "counts as no name", which implies an empty one does too. So after the final "fruit list" step, which asserts `Enabled` is true, the test sets the name to "" and raises `OnTextUpdate` once more. It then asserts `Enabled` is false. With the file still picked, only the name can explain the change, so this pins down that clearing the name, not just blanking it with spaces, turns printing off.

I leave the PDF printer test alone apart from naming its file. It already polls the PDF folder for up to 60 seconds, so running a second job through the printer would double that cost for little gain. The single-page rule is better checked through the image output, where files appear synchronously after `PerformClick` and can be counted.

Nothing outside the test class changes. The form, its control names (`cmbQuery`, `cmbReportName`, `cmbImageFormat`, `btnPrint`) and the output naming scheme with the `_2` suffix are used exactly as the existing tests use them. The only new fixture state is one more small file in the temp folder, which `Dispose` already removes through the recursive `Directory.Delete`.

What the new cases pin down, then, comes to three things. A short table produces one page image named after the picked file, with no second page and no stray output under the other file's name. The header of that page still has a name in each column band. An empty report name disables printing just as a whitespace one does. All the existing assertions keep their values.

@@ -10,8 +10,8 @@
 using Xunit;
 
 /// <summary>
-/// Each test runs in a fresh temp folder holding fruit.csv. The folder is made current so the form
-/// reads and writes files there.
+/// Each test runs in a fresh temp folder holding fruit.csv and veg.csv. The folder is made current so
+/// the form reads and writes files there.
 /// </summary>
 public sealed class ReportSettingsFormTests : IDisposable
 {
@@ -22,9 +22,11 @@
 	public ReportSettingsFormTests()
 	{
 		Directory.CreateDirectory(_folder);
-		// Header plus 47 rows (Apple, Cherry, Fig1 to Fig45). The image test expects these rows to
-		// fill more than one page.
+		// fruit.csv holds a header plus 47 rows (Apple, Cherry, Fig1 to Fig45). The image test expects
+		// these rows to fill more than one page. veg.csv holds a header plus 2 rows, which should fit
+		// on a single page. Both are written before the form is shown.
 		File.WriteAllLines(Path.Combine(_folder, "fruit.csv"), new[] { "Name,Price", "Apple,120", "Cherry,340" }.Concat(Enumerable.Range(1, 45).Select(i => "Fig" + i + "," + i)));
+		File.WriteAllLines(Path.Combine(_folder, "veg.csv"), new[] { "Name,Price", "Leek,80", "Onion,45" });
 		Directory.SetCurrentDirectory(_folder);
 		_form.Show();
 	}
@@ -50,11 +52,32 @@
 		typeof(ComboBox).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(combo, new object[] { EventArgs.Empty });
 	}
 
-	private void PickFile()
+	private void PickFile(string file)
 	{
 		ComboBox query = Find<ComboBox>("cmbQuery");
-		query.SelectedItem = "fruit.csv";
+		query.SelectedItem = file;
 		Raise(query, "OnSelectionChangeCommitted");
+	}
+
+	private static void AssertColumnNames(string file)
+	{
+		using (Bitmap page = new Bitmap(file))
+		{
+			for (int column = 0; column < 2; column++)
+			{
+				bool ink = false;
+				// Each column is a 425-pixel band starting at x=15, so column 1 spans x 440 to
+				// 864, clipped to the page width. Rows 124 to 141 are checked for dark pixels.
+				for (int x = 15 + column * 425; x < Math.Min(15 + (column + 1) * 425, page.Width); x++)
+				{
+					for (int y = 124; y < 142; y++)
+					{
+						ink |= page.GetPixel(x, y).GetBrightness() < 0.5f;
+					}
+				}
+				Assert.True(ink, "no column name in column " + column);
+			}
+		}
 	}
 
 	[Fact]
@@ -62,7 +85,7 @@
 	{
 		string pdfFolder = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
 		DateTime start = DateTime.Now.AddSeconds(-1);
-		PickFile();
+		PickFile("fruit.csv");
 		Find<Button>("btnPrint").PerformClick();
 		string text = "";
 		// Polls every 0.5 s for up to 60 s, until the newest PDF written since start contains the
@@ -87,28 +110,26 @@
 	[Fact]
 	public void ImageWritesThePageWithEachColumnNameInItsOwnColumn()
 	{
-		PickFile();
+		PickFile("fruit.csv");
 		Find<ComboBox>("cmbImageFormat").SelectedItem = ImageFormat.Png;
 		Find<Button>("btnPrint").PerformClick();
 		Assert.Contains("fruit", Find<ComboBox>("cmbReportName").Items.Cast<object>());
 		Assert.True(File.Exists("fruit_2.png"), "no second page");
-		using (Bitmap page = new Bitmap("fruit.png"))
-		{
-			for (int column = 0; column < 2; column++)
-			{
-				bool ink = false;
-				// Each column is a 425-pixel band starting at x=15, so column 1 spans x 440 to
-				// 864, clipped to the page width. Rows 124 to 141 are checked for dark pixels.
-				for (int x = 15 + column * 425; x < Math.Min(15 + (column + 1) * 425, page.Width); x++)
-				{
-					for (int y = 124; y < 142; y++)
-					{
-						ink |= page.GetPixel(x, y).GetBrightness() < 0.5f;
-					}
-				}
-				Assert.True(ink, "no column name in column " + column);
-			}
-		}
+		AssertColumnNames("fruit.png");
+	}
+
+	[Fact]
+	public void ImageOfAShortFileWritesASinglePage()
+	{
+		PickFile("veg.csv");
+		Find<ComboBox>("cmbImageFormat").SelectedItem = ImageFormat.Png;
+		Find<Button>("btnPrint").PerformClick();
+		Assert.Contains("veg", Find<ComboBox>("cmbReportName").Items.Cast<object>());
+		Assert.True(File.Exists("veg.png"), "no first page");
+		Assert.False(File.Exists("veg_2.png"), "unexpected second page");
+		// The output is named after the picked file, so nothing is written under the other name.
+		Assert.False(File.Exists("fruit.png"), "image written for a file that was not picked");
+		AssertColumnNames("veg.png");
 	}
 
 	[Fact]
@@ -119,7 +140,7 @@
 		name.Text = "fruit";
 		Raise(name, "OnTextUpdate");
 		Assert.False(print.Enabled);
-		PickFile();
+		PickFile("fruit.csv");
 		Assert.True(print.Enabled);
 		// A name that is only whitespace counts as no name.
 		name.Text = " ";
@@ -128,5 +149,9 @@
 		name.Text = "fruit list";
 		Raise(name, "OnTextUpdate");
 		Assert.True(print.Enabled);
+		// An empty name counts as no name too.
+		name.Text = "";
+		Raise(name, "OnTextUpdate");
+		Assert.False(print.Enabled);
 	}
 }
